The code that builds the construction power parts spells out the same steps more than once. The zero-size parent elements are written by hand each time, and the split small-station console shaft repeats the linking and collecting steps that the ordinary axles already have. The halved site heading is also worked out again at every use. A fix to the wrapper layout therefore has to be made in several spots and can easily miss one. Please give each of these rules a single home. The resulting parts must stay exactly as they are: codes, textures, element names, positions, rotations and order.

Create puts cloned assets inside parent elements that have no size and exist only to carry a rotation or an offset. There are four such parents. In axe they are shaper and placement, and in the small-station console case they are spin and posture. Each one is a long object initializer that fills in Name, From, To, FacesResolved with a new ShapeElementFace[6], and Children. What really differs is the name, the position, the children and, for two of them, a rotation. The rest is boilerplate that has to agree in all four.

The endings are duplicated too. axe links the outer element with a null parent, replaces shape.Elements with a one-element array and adds a ConstructionPowerPart to result. The console shaft does the same three things with its own variables. Forgetting the Link call in one copy would leave ParentElement references that don't match the new chain, and nothing in the compiler would point that out. The third repetition is smaller: site.Heading/2 appears in every station, slim and underground axle line, twice in two of them, which makes those already long lines harder to compare.

My first thought is to push the console shaft through axe, since it also clones an asset and wraps it twice. That doesn't fit. axe rotates about Y with an origin of 8, 0, 8 and takes its translation from a BlockPos in whole blocks. The shaft turns 90 degrees about Z around 8, 8, 8 and is lifted by 6.5 shape units, which is not a multiple of 16. Making axe cover both would need an axis, an origin and a fractional offset as extra parameters, and every other call would have to carry them. It is better to share the two pieces that really are the same and leave each caller its own rotation.

So I add two local functions next to Link. Wrapper takes a name, three coordinates and the children, and returns the zero-size element. Add takes the code, texture, shape and outermost element, and does the linking, the replacement of Elements and the collecting. The two elements that rotate get RotationOrigin and their angle assigned straight after Wrapper returns. The two that only translate keep leaving those members alone, as they do now, so I don't introduce an explicit origin where there was none. The halved heading becomes a local named facing, computed once at the top.

Wrapper declares its children as params, because both forms occur: the inner elements hold a whole array from the cloned shape, while the outer ones hold a single element. Passing shape.Elements hands over that same array without nesting or copying it, and passing spin or shaper creates a one-element array, just as new[] { spin } does now. A null Elements array would also go through as null Children, which Link already tolerates. From and To must remain separate arrays. The present code clones translation for exactly that reason, so Wrapper creates one array for each, and the comment about it moves there.

Take a part with a block offset of 1, 0, -2. Today translation becomes 16, 0, -32, From holds that array and To holds a clone. Under the new lines the three products go to Wrapper as doubles and both arrays again contain 16, 0, -32. For the console shaft, posture has From and To of 0, 6.5, 0 and contains spin with RotationZ of 90. Wrapper receives 0, 6.5, 0 and yields the same pair, around the same rotated child.

For the heading, an underground site with Heading 2 passes 1 to the side and offset lookups and gets a yaw of -90. With facing equal to 1 the lookups see the same value, and the yaw still comes from site.Heading itself. That distinction matters for odd headings: 3 halves to 1 by integer division but gives -135 as a yaw, so deriving the yaw from facing would change the result. I leave that expression untouched. The small-station branch never needs the halved value, and computing it there has no effect on its parts.

The signature of Create and its returned array do not change. Both ConstructionSiteGeometry and ConstructionSiteVisuals simply loop over the parts, so neither needs attention. Parts are still added in call order, and the asset is still loaded and cloned before any wrapper is built. That cloning probably protects a shared asset, so replacing Elements must keep happening on the clone only, which it does since Add receives the cloned shape.

A useful test would supply a small shape through load and compare the whole element tree for a split station, an underground site and a split small station: codes, textures, names, From, To, rotation origins and angles. It should also check that From and To are different array instances, that the outermost element has no parent, and that every child's ParentElement is the element holding it. An odd heading on the underground site is worth including, because it pins down the difference between the halved value and the yaw.

@@ -16,22 +16,24 @@
 internal static class ConstructionPowerGeometry {
     internal static ConstructionPowerPart[] Create(ConstructionSiteState site, GondolaCableCarConfig config, Func<string, Shape> load) {
         List<ConstructionPowerPart> result = new();
+        // Two heading steps of 45 degrees make one quarter turn.
+        int facing = site.Heading/2;
         if(site.ProfileCode == "station") {
-            axe("roof", "stationpoweraxle", "stationpowerport-" + StructureDefinition.GetStationPowerPortSide(site.Heading/2, GondolaStructureStyle.Surface), StructureDefinition.GetStationPowerPortOffset(site.Heading/2, config, GondolaStructureStyle.Surface), 0);
-            axe("bottom", "stationpoweraxlebottom", "stationpowerport-bottom", StructureDefinition.GetStationBottomPowerPortOffset(site.Heading/2), 0);
-            if(ConstructionControlGeometry.IsSplit(site)) axe("console", "stationconsoleaxle", "stationpowerport-bottom", GondolaUtil.RotateOffset(new BlockPos(3, 0, -3), site.Heading/2), 0);
+            axe("roof", "stationpoweraxle", "stationpowerport-" + StructureDefinition.GetStationPowerPortSide(facing, GondolaStructureStyle.Surface), StructureDefinition.GetStationPowerPortOffset(facing, config, GondolaStructureStyle.Surface), 0);
+            axe("bottom", "stationpoweraxlebottom", "stationpowerport-bottom", StructureDefinition.GetStationBottomPowerPortOffset(facing), 0);
+            if(ConstructionControlGeometry.IsSplit(site)) axe("console", "stationconsoleaxle", "stationpowerport-bottom", GondolaUtil.RotateOffset(new BlockPos(3, 0, -3), facing), 0);
             return result.ToArray();
         }
         // This is checked after the full station branch, so a site with profile "station" never
         // reaches the slim path; the slim offset takes another form once PlanRevision reaches 9.
         if(ConstructionControlGeometry.StandardSlim(site)) {
-            axe("bottom", "stationpoweraxlebottom", "ceilingstationcontrol-north-neutral", ConstructionControlGeometry.SlimOffset(site.Heading/2, site.PlanRevision >= 9), 0);
+            axe("bottom", "stationpoweraxlebottom", "ceilingstationcontrol-north-neutral", ConstructionControlGeometry.SlimOffset(facing, site.PlanRevision >= 9), 0);
             return result.ToArray();
         }
         if(site.ProfileCode == "station-underground") {
             // The yaw is -45 degrees per heading step, so a Heading of 2 turns the axle -90
             // degrees about the vertical axis.
-            axe("side", "stationpoweraxlehorizontal", "stationpowerportunderground-" + StructureDefinition.GetStationPowerPortSide(site.Heading/2, GondolaStructureStyle.Underground), StructureDefinition.GetStationPowerPortOffset(site.Heading/2, config, GondolaStructureStyle.Underground), -site.Heading * 45);
+            axe("side", "stationpoweraxlehorizontal", "stationpowerportunderground-" + StructureDefinition.GetStationPowerPortSide(facing, GondolaStructureStyle.Underground), StructureDefinition.GetStationPowerPortOffset(facing, config, GondolaStructureStyle.Underground), -site.Heading * 45);
             return result.ToArray();
         }
         if(site.ProfileCode == "small-station") {
@@ -48,11 +50,10 @@
                 Shape shaft = load("small-poweraxle").Clone();
                 // The shaft is laid horizontal by a 90 degree turn about Z around the block
                 // centre, then lifted 6.5 shape units by the zero-size parent below.
-                ShapeElement spin = new ShapeElement { Name = "Console wooden drive shaft", From = new double[3], To = new double[3], RotationOrigin = new double[] { 8, 8, 8 }, RotationZ = 90, FacesResolved = new ShapeElementFace[6], Children = shaft.Elements };
-                ShapeElement posture = new ShapeElement { Name = "Console drive shaft height", From = new double[] { 0, 6.5, 0 }, To = new double[] { 0, 6.5, 0 }, FacesResolved = new ShapeElementFace[6], Children = new[] { spin } };
-                Link(posture, null);
-                shaft.Elements = new[] { posture };
-                result.Add(new ConstructionPowerPart("console", texture, shaft));
+                ShapeElement spin = Wrapper("Console wooden drive shaft", 0, 0, 0, shaft.Elements);
+                spin.RotationOrigin = new double[] { 8, 8, 8 };
+                spin.RotationZ = 90;
+                Add("console", texture, shaft, Wrapper("Console drive shaft height", 0, 6.5, 0, spin));
             }
         }
         return result.ToArray();
@@ -62,18 +63,25 @@
             element.ParentElement = parent;
             if(element.Children != null) foreach(ShapeElement child in element.Children) Link(child, element);
         }
+        // From and To are equal, so a wrapper has no size and only moves or turns its children; To
+        // gets its own array.
+        ShapeElement Wrapper(string name, double x, double y, double z, params ShapeElement[] children) {
+            return new ShapeElement { Name = name, From = new double[] { x, y, z }, To = new double[] { x, y, z }, FacesResolved = new ShapeElementFace[6], Children = children };
+        }
+        // Makes root the only top element of the cloned shape and collects the finished part.
+        void Add(string code, string texture, Shape shape, ShapeElement root) {
+            Link(root, null);
+            shape.Elements = new[] { root };
+            result.Add(new ConstructionPowerPart(code, texture, shape));
+        }
         void axe(string code, string asset, string texture, BlockPos offset, float yaw) {
             Shape shape = load(asset).Clone();
-            ShapeElement shaper = new ShapeElement { Name = "Construction power orientation", From = new double[3], To = new double[3], RotationOrigin = new double[] { 8, 0, 8 }, RotationY = yaw, FacesResolved = new ShapeElementFace[6], Children = shape.Elements };
+            ShapeElement shaper = Wrapper("Construction power orientation", 0, 0, 0, shape.Elements);
+            shaper.RotationOrigin = new double[] { 8, 0, 8 };
+            shaper.RotationY = yaw;
             // Block offsets become shape units at 16 per block, so an offset of (1, 0, -2) places
             // the part at (16, 0, -32).
-            double[] translation = new double[] { offset.X * 16, offset.Y * 16, offset.Z * 16 };
-            // From and To are equal, so this element has no size and only moves its child; To gets
-            // its own array.
-            ShapeElement placement = new ShapeElement { Name = "Construction power " + code, From = translation, To = (double[])translation.Clone(), FacesResolved = new ShapeElementFace[6], Children = new[] { shaper } };
-            Link(placement, null);
-            shape.Elements = new[] { placement };
-            result.Add(new ConstructionPowerPart(code, texture, shape));
+            Add(code, texture, shape, Wrapper("Construction power " + code, offset.X * 16, offset.Y * 16, offset.Z * 16, shaper));
         }
     }
 }
